The time axis of the speed monitor chart always spans the whole recording, so its scroll bar has nothing to scroll and a short transient cannot be examined. Holding Ctrl and turning the wheel over the chart should step the time axis through x1, x2, x5 and x10 around the middle of the visible part, and a double-click should show the full time again. The axis title should carry the factor while zoomed. Zoom and relative position should survive redraws, new waveforms and scope changes. Without zoom the display stays as today, and the plain wheel is left alone.

The chart has three scroll bars, for left Y, right Y and X, but only the Y ones can ever do useful work. UpdateAxes computes xMax from the number of wave points and the sampling time, then passes xMax both as the end of the scroll range and as the visible interval, with a start of 0. The window is therefore always as wide as the range, and the comment there says outright that the X axis is never zoomed.

That matters because the interesting part of a speed waveform is often short. With the example already given in the comment, 1001 points at 2 ms, the axis runs from 0 to 2000, and an overshoot lasting 40 ms takes up a fiftieth of the width. The user can enlarge it vertically through the scale combos, but horizontally the samples stay squeezed together, and the X scroll bar sits there with nothing to move.

The factors should be the ones in ScaleValues: 1, 2, 5 and 10. They are already what this control means by zoom, and a second table for time would only invite the two to drift apart. What is missing is a way to choose one. A combo next to the chart would need new markup and probably new label texts, whereas the chart itself can take mouse input with no layout change, so I handle the gesture on SpeedChart directly.

I require Ctrl for the wheel. If the control is ever placed inside something that scrolls, or the chart has its own use for the wheel, a plain turn should go on reaching it, so the handler returns without touching the event unless Ctrl is the only modifier held. Once Ctrl is held I mark the event handled even when the factor is already at x1 or x10, because otherwise the last notch would suddenly start scrolling whatever surrounds the chart.

Wheel deltas need a little care. A classic wheel sends 120 per notch, but touchpads and fine-grained wheels send many small deltas. Taking only the sign of each event would run from x1 to x10 in a flick. I accumulate the delta in _xWheelDelta, divide by Mouse.MouseWheelDeltaForOneLine for whole steps and keep the remainder. Three events of 40 then make one step, and a single event of 240 makes two, going from x1 straight to x5.

For the anchor I take the centre of the visible window. Anchoring at the pointer would be a bit nicer, but it needs a conversion from pixels to axis values that the axis code here does not otherwise depend on, and the scroll bar is right there to move the window afterwards. From the full view of 0 to 2000, one notch gives 500 to 1500, the next 800 to 1200, and the last 900 to 1100.

Near the ends, centring alone would push the window outside the recording. If the user scrolls the x10 window to 1800 to 2000 and zooms out to x5, the centre is 1900 and the interval 400, which would give 1700 to 2100. I clamp the start between 0 and xMax minus the interval, so the result is 1600 to 2000. At x1 the upper bound is 0, so the start is always 0 and the window is exactly what the present call sets.

The second half of the problem is persistence. UpdateAxes runs on redraws, not just on a deliberate change of range, and today each run puts X back to the full span. The score table dialog, for instance, calls UpdateScope and ViewChart on this control. If a redraw dropped the zoom, a user watching one part of repeated triggers would lose it with every new waveform, so the zoom has to be state that the update respects.

The position I read back from the X axis, from Min and Max, before setting the new range. Scrolling probably moves exactly those two values, which makes them the truth about what is on screen. Keeping a separate field for the start would mean subscribing to the scroll bar and keeping two copies in step. The factor itself does need a field, _xZoom, since deriving it from the width would involve rounding.

Scopes may differ in sampling time, so I keep the relative position rather than the milliseconds. _xRange remembers the xMax for which the current window was set, and the centre is rescaled by the new xMax over the old one. Take 1600 to 2000 at 2 ms and x5: clearing the display falls back to a sampling time of 1, which gives 800 to 1000, and returning to the 2 ms data restores 1600 to 2000. With absolute milliseconds, that round trip would end at 700 to 1100.

On the very first update there is no earlier range. The axes should start out at 0 to 1 when the scroll bars are created, so _xRange begins at 1. Since _xZoom begins at 1 as well, the clamp forces the start to 0 whatever the centre works out to, so even a different initial window could not leak into the first display.

I split the X part into UpdateXAxis so that zooming touches only that axis. Calling all of UpdateAxes would probably recentre the Y axes too, throwing away a vertical scroll position each time the user turns the wheel. SetXZoom therefore updates X and invalidates the chart, while UpdateAxes still does Y left, Y right, X and then one invalidate. A double-click goes through the same method with 1 and is left unhandled when nothing is zoomed.

The user should be able to tell that part of the recording is out of view, so the title gains a suffix such as (x5) while zoomed. Title assignment moves from InitChart into UpdateXAxis, which makes one place responsible for it; the first axis update probably happens while the control is being constructed, so the title is there before anyone sees it. At x1 the text is the same resource string as now. I add no hint text, because visible strings here come from resource ids.

A test should pin down the windows: at 2000 full range, x1 gives 0 to 2000 and x5 gives 800 to 1200, and the clamp yields 1600 to 2000 in the case above. It should also check that a redraw at x5 leaves the window where it was, that a change of sampling time and back returns to it, and that a wheel turn without Ctrl leaves both the axis and the event alone. Dragging the X scroll bar while zoomed deserves a manual check, since it relies on the scroll bar moving the axis window.

@@ -5,7 +5,8 @@
  * and reading each triggered waveform into the selected scope; manual trigger reads once.
  * ShowScope is the single place that sets the displayed data, the header texts, the series and the
  * gain window. ViewChart routes through the scope combo so the selection and the display stay in
- * step.
+ * step. Ctrl + wheel over the chart zooms the time axis, and a double-click shows the full time
+ * again; the zoom is kept when other data is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using C1.Chart;
 using C1.WPF.Chart;
 using MonitorSpeedChControl;
@@ -44,7 +46,8 @@
         private const string SCROLL_RIGHT = "RightScroll";
         /// <summary>
         /// Zoom factors offered in every scale combo and shown as x1, x2, x5 and x10. UpdateYAxis
-        /// divides the visible Y span by the chosen factor.
+        /// divides the visible Y span by the chosen factor. The time axis steps through the same
+        /// factors with Ctrl + wheel.
         /// </summary>
         private static readonly int[] ScaleValues = { 1, 2, 5, 10 };
 
@@ -68,6 +71,21 @@
         private AxisScrollBar _leftScrollBar;
         private AxisScrollBar _rightScrollBar;
         private AxisScrollBar _xScrollBar;
+        /// <summary>
+        /// Zoom factor of the time axis, always one of ScaleValues. It is kept when other data is
+        /// shown.
+        /// </summary>
+        private int _xZoom = 1;
+        /// <summary>
+        /// Full time range for which the X axis window was last set. UpdateXAxis uses it to keep
+        /// the relative position when the sampling time changes. Starts at the initial axis Max.
+        /// </summary>
+        private double _xRange = 1;
+        /// <summary>
+        /// Wheel movement not yet used for a zoom step. Touchpads send less than one notch per
+        /// event.
+        /// </summary>
+        private int _xWheelDelta;
         /// <summary>
         /// Non-null only while the window is open. Its Closed handler clears this field and
         /// detaches _tuningShow.
@@ -175,7 +193,9 @@
         /// </summary>
         private void InitChart()
         {
-            SpeedChart.AxisX.Title = _resource.getLanguage("RES_ID_SPEED_MONITOR_TIME_AXIS");
+            // The X axis title is set in UpdateXAxis, because it includes the zoom factor.
+            SpeedChart.PreviewMouseWheel += SpeedChart_PreviewMouseWheel;
+            SpeedChart.PreviewMouseLeftButtonDown += SpeedChart_PreviewMouseLeftButtonDown;
             _axisYRight = new Axis { Position = Position.Right };
             foreach (WaveViewSettingItem item in ChSetting.GetChDataList())
             {
@@ -666,7 +686,7 @@
         }
 
         /// <summary>
-        /// 軸の範囲: Y は左右それぞれ最初にチェックされた Ch の目盛り設定（±最大値、拡大で表示幅を狭めてスクロール）、X は計測時間
+        /// 軸の範囲: Y は左右それぞれ最初にチェックされた Ch の目盛り設定（±最大値、拡大で表示幅を狭めてスクロール）、X は計測時間（拡大は UpdateXAxis）
         /// </summary>
         private void UpdateAxes()
         {
@@ -676,13 +696,70 @@
             }
             UpdateYAxis(_leftScrollBar, true);
             UpdateYAxis(_rightScrollBar, false);
+            UpdateXAxis();
+            SpeedChart.Invalidate();
+        }
+
+        /// <summary>
+        /// X 軸の範囲: 計測時間を拡大率で割った幅を表示し、残りはスクロールで見る
+        /// </summary>
+        private void UpdateXAxis()
+        {
             int samplingTime = _viewScope != null && _viewScope.SamplingTime > 0 ? _viewScope.SamplingTime : 1;
-            // X covers WAVE_NUM − 1 sampling steps. With an interval equal to the full range and a
-            // start of 0, the X axis is never zoomed. For example, 1001 points at 2 ms would span
-            // 0 to 2000.
+            // X covers WAVE_NUM − 1 sampling steps. For example, 1001 points at 2 ms would span
+            // 0 to 2000, and x5 shows 400 of it.
             double xMax = (double)(SpeedWaveMeasure.WAVE_NUM - 1) * samplingTime;
-            SetScrollRange(_xScrollBar, 0, xMax, xMax, 0);
+            double interval = xMax / _xZoom;
+            // The centre of the visible window keeps its relative position in the recording, also
+            // when the sampling time differs. The window never leaves 0 to xMax, so x1 always
+            // starts at 0.
+            Axis axis = _xScrollBar.Axis;
+            double center = (axis.Min + axis.Max) / 2 * xMax / _xRange;
+            double start = Math.Max(0, Math.Min(center - interval / 2, xMax - interval));
+            SetScrollRange(_xScrollBar, 0, xMax, interval, start);
+            _xRange = xMax;
+            string title = _resource.getLanguage("RES_ID_SPEED_MONITOR_TIME_AXIS");
+            axis.Title = _xZoom == 1 ? title : title + " (x" + _xZoom + ")";
+        }
+
+        /// <summary>
+        /// 時間軸の拡大率を変える（Y 軸のスクロール位置は変えない）
+        /// </summary>
+        private void SetXZoom(int zoom)
+        {
+            if (_xZoom == zoom)
+            {
+                return;
+            }
+            _xZoom = zoom;
+            UpdateXAxis();
             SpeedChart.Invalidate();
+        }
+
+        /// <summary>Ctrl + ホイール: 時間軸の拡大・縮小</summary>
+        private void SpeedChart_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Handled even at the first and last factor, so nothing around the chart scrolls.
+            e.Handled = true;
+            _xWheelDelta += e.Delta;
+            int step = _xWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _xWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            int index = Array.IndexOf(ScaleValues, _xZoom) + step;
+            SetXZoom(ScaleValues[Math.Max(0, Math.Min(index, ScaleValues.Length - 1))]);
+        }
+
+        /// <summary>ダブルクリック: 計測時間全体の表示に戻す</summary>
+        private void SpeedChart_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2 && _xZoom != 1)
+            {
+                SetXZoom(1);
+                e.Handled = true;
+            }
         }
 
         private void UpdateYAxis(AxisScrollBar bar, bool isLeft)
